The engine start-up code is harder to follow than what it does. Its main sequence sits inside nested success branches, so the load failure is reported far from the check that caused it. The library loading step threads one result variable through nested conditions and tests the process bitness twice. The wait for the worker is an endless loop with a break inside. Please simplify these start-up steps so that they read top to bottom. Library names, folders, load order, exception texts and the moment the ready event is raised must all stay exactly as they are.

The start-up sequence is linear in practice: load the native libraries, initialise SelraRex, initialise QuariVikLib, create the message handler, then hand the waiting routine to a Task. The present code does not read that way. The whole sequence lives inside the success branch of the LoadLibraries check, and the exception for a failed load sits in an else at the very bottom, after the Task is created.

The style is also inconsistent within that one block. The SelraRex step already uses the shape I want, a negated check followed directly by a throw. The QuariVikLib step beside it uses a success branch and an else that throws. So three steps that all mean "stop here if this failed" are written in two different ways, and the reader has to match braces to learn which message belongs to which check.

I settle on the form the SelraRex step already has. Each failing step throws at once, and the normal path continues at a single indentation level. Nothing follows the outer if/else inside the try block, and every failure branch already ends in a throw, so inverting the conditions cannot let a failed step fall through. The three exception texts stay character for character, and the throws stay inside the same try, so the existing catch still receives them.

I consider a small helper that takes a bool and a message and throws when the bool is false. It would save a few lines, but it hides the throw behind a call and adds a name to learn for three uses. Plain guard checks are enough and match what is already there.

LoadLibraries has the same problem in another form. It sets result to true, overwrites it straight away, and then nests each further load under a check of the previous result. It also compares IntPtr.Size with 8 twice, once for the library name and once for the folder. I want the bitness decided once in a local, the folder built from it, and the three loads joined with the conditional and operator. That operator is the precise equivalent of the nesting: the right-hand side is evaluated only when the left is true, and this covers fetching QuariVikLib.Instance and HardCursor.Instance as well as the calls on them. The non-short-circuiting form would be wrong here, because it would attempt later libraries after an earlier failure.

Two details there need care. The folder string is now built before the first load instead of after it, but it is only a concatenation of strings, so nothing observable moves. The suffix choice needs parentheses, since addition binds more tightly than the conditional operator. The existing comment about the bitness, the load order and the 64-bit example remains true, and it now sits right above the expression it explains.

Take a 64-bit process with webkitDir equal to "C:/kit". Today the first load asks for "QuariVikLib3D64.dll" in coursePlayerDir, and the next two use "C:/kit/vlc-lib/x64". With the new lines the local is true and the same name and folder come out. In a 32-bit process both versions give "QuariVikLib3D.dll" and "C:/kit/vlc-lib/x86". If "NdLibCef.dll" fails to load, the method returns false today without trying "HardCursor.dll". The new expression stops at the same point, and the caller throws "===> WelneVia Load Failed!!!" in both cases.

The waiting routine loops forever, breaks when the SelraRex finished flag is set, and otherwise yields 1. That is a while loop whose condition has been moved into its body. Putting the negated flag in the loop header says the same thing directly. If the flag is already true when the routine first runs, both versions skip the yield and go on to clear IsError. If it becomes true after two checks have found it false, both yield twice and then continue. I keep the yielded value as it is, because I have not checked how Task treats it.

The timing matters beyond this class. WebView reads WelneVia.IsError and unsubscribes from OnProcessStartupReadyFunc, so the flag must still be cleared only after the engine reports that it is finished, and before listeners are considered. The lines after the loop are untouched, so that order holds. Signatures stay as they are too, and no caller has to change.

Because the result is meant to be identical, any test should pin down order and stopping points rather than new behaviour. The useful cases are a failure at each of the three loads, a failure of each of the two Init calls with its own message, and a finished flag that is set before the first check or only after some yields. The native dependencies probably make this awkward to automate, so a manual start in a 32-bit and a 64-bit process is a sensible minimum.

@@ -262,31 +262,23 @@
             try
             {
                 //初始化so
-                if (LoadLibraries(kitDir, coursePlayerDir))
-                {
-                    //由于wait10的原因等待webkit初始化完成，会耽误登录时间，因此将这个操作放到异步线程中
-                    if (!SelraRex.Instance.Init(hAppWnd, kitDir))
-                        throw new Exception("===> SymeVanCore WelneVia.Init Failed!!!");
-
-                    // The message handler is created only after QuariVikLib initialises.
-                    if (QuariVikLib.Instance.Init(hAppWnd, true, false))
-                    {
-                        _handler = new KitMessageHandler();
-                        LogUtil.Info("===> SymeVanCore WelneVia init messageHandler!");
-                    }
-                    else
-                    {
-                        throw new Exception("===> SymeVanCore QuariVikLib.Init Failed!!!");
-                    }
-
-                    // Wraps WaitForProcessStartup, so this method returns while the worker thread
-                    // is still starting the engine.
-                    new Task(WaitForProcessStartup(), true);
-                }
-                else
-                {
+                if (!LoadLibraries(kitDir, coursePlayerDir))
                     throw new Exception("===> WelneVia Load Failed!!!");
-                }
+
+                //由于wait10的原因等待webkit初始化完成，会耽误登录时间，因此将这个操作放到异步线程中
+                if (!SelraRex.Instance.Init(hAppWnd, kitDir))
+                    throw new Exception("===> SymeVanCore WelneVia.Init Failed!!!");
+
+                // The message handler is created only after QuariVikLib initialises.
+                if (!QuariVikLib.Instance.Init(hAppWnd, true, false))
+                    throw new Exception("===> SymeVanCore QuariVikLib.Init Failed!!!");
+
+                _handler = new KitMessageHandler();
+                LogUtil.Info("===> SymeVanCore WelneVia init messageHandler!");
+
+                // Wraps WaitForProcessStartup, so this method returns while the worker thread
+                // is still starting the engine.
+                new Task(WaitForProcessStartup(), true);
             }
             catch (Exception ex)
             {
@@ -298,33 +290,24 @@
 
         bool LoadLibraries(string webkitDir, string coursePlayerDir)
         {
-            bool result = true;
+            bool is64Bit = IntPtr.Size == 8;
+            string vlcLibDir = webkitDir + (is64Bit ? "/vlc-lib/x64" : "/vlc-lib/x86");
             // IntPtr.Size is 8 in a 64-bit process, which selects the 64-bit library and the x64
             // folder. Each later library loads only if the previous one did. Example: in a 64-bit
             // process, QuariVikLib3D64.dll is loaded from coursePlayerDir, then the two other
             // libraries from webkitDir + "/vlc-lib/x64".
-            result = SelraRex.LoadLibrary(coursePlayerDir, IntPtr.Size == 8 ? "QuariVikLib3D64.dll" : "QuariVikLib3D.dll");
-            if (result)
-            {
-                string vlcLibDir = IntPtr.Size == 8 ? webkitDir + "/vlc-lib/x64" : webkitDir + "/vlc-lib/x86";
-                result = QuariVikLib.Instance.LoadLibrary(vlcLibDir, "NdLibCef.dll");
-                if (result)
-                    result = (HardCursor.Instance.LoadLibrary(vlcLibDir, "HardCursor.dll"));
-            }
-            return result;
+            return SelraRex.LoadLibrary(coursePlayerDir, is64Bit ? "QuariVikLib3D64.dll" : "QuariVikLib3D.dll")
+                && QuariVikLib.Instance.LoadLibrary(vlcLibDir, "NdLibCef.dll")
+                && HardCursor.Instance.LoadLibrary(vlcLibDir, "HardCursor.dll");
         }
 
         IEnumerator WaitForProcessStartup()
         {
-            while (true)
-            {
-                // Polls the flag set by SelraRex's worker thread and yields between checks, so the
-                // main thread is not blocked.
-                if (SelraRex.asysnInitializeFinsihed)
-                    break;
-
+            // Polls the flag set by SelraRex's worker thread and yields between checks, so the
+            // main thread is not blocked.
+            while (!SelraRex.asysnInitializeFinsihed)
                 yield return 1;
-            }
+
             // Cleared only here, after the engine reports ready; listeners are called next.
             IsError = false;
             if (OnProcessStartupReadyFunc != null)
